Adding a user fails when the description or the share list is not set. Modifying a user already copes with that by leaving such fields out. When adding, a field without a value upsets the JSON being built, so no request results, although neither field should be needed to create an account. Adding should treat an unset description or share list as modifying does. A missing password must still be refused. Where a parameter without a value still stops a request from being built, the error should say which parameter it was, since today it does not.

The two user conversions treat the same fields differently. CreateUserModifyParams tests the description and the share list for null and only then puts them in the list. CreateUserAddParams puts username, password, description, both share parameters and quota_size into the list unconditionally. For a fully filled user the difference hardly shows, but a user with no description gets a description item that carries a name and nothing else. Such an item is probably stored without complaint, so the trouble only appears later, when the JSON is written.

The writing side explains why that is fatal. WriteParamValues writes the property name as soon as an item has one, and only afterwards looks at ParamValue and then at the array value. If neither is set, nothing follows the name. The writer is then waiting for a value, and the next named item asks it to write another name. Json.NET does not allow that and raises a JsonWriterException. The cause is therefore an open name, and the complaint arises one item later than the mistake.

Take a user anna with password pw1, no description and one share, media. Under the present lines the output reaches username with anna, password with pw1, then the bare name description. The next item is share_names_with_read_access, its name is refused, and the request is never finished. The acc.AddUser request is built from a list with one item per user, so one incomplete user also takes down every other user in the same call.

With the new lines the same user yields username with anna, password with pw1, share_names_with_read_access and share_names_with_write_access each holding an array with media, and then quota_size with the converted quota. The description is absent altogether. If the share list is null as well, only username, password and quota_size remain. For a user with everything set, the items and their order are exactly what they are now, so complete requests are unaffected.

I could instead have the writer put an explicit null after any name that has no value. That is shorter, but it reaches much further: every request with a forgotten value would start going out with a null in it, including a new user whose password was never set. Whether the device refuses that or creates an odd account is not something I want to find out in this way. Leaving out what is optional, and continuing to stop on what is not, is the safer line.

The modify path already answers the question of what an unset field means, so I want one place that holds that answer. The checks for the description and the two share parameters move into AddOptionalUserParams, and both conversions call it. Copying the three checks into the add path would also work, but then the two could drift apart again, which is how the present difference hurts. The helper appends to the list it is given, so each caller keeps control of the order.

Password and quota stay out of the helper on purpose. Modifying leaves out an empty password, while adding passes on whatever it has, including an empty string, and I do not want to blur that distinction. The quota_size item in the add path remains unconditional and comes last. This has a useful side effect: a named item always follows the password, so a password that is null can never slip through as the final item of the user.

That leaves the second half of the need, the error itself. For a new user with a null password, the present code fails when it reaches the description name, and Json.NET's complaint is about a property name arriving in the wrong state. Nothing in our own code points at the password. After the first fix this is the most likely remaining failure when adding a user, so it should be readable. Under the new lines the message is Json parameter 'password' has no value.

To produce that message, something has to remember the last name written. WriteParamValues sees a single item, so it is the wrong place; the loops around it see the sequence. There are two such loops, one over the method's parameters and one over the entries of an array value, and they do the same thing. I fold both into WriteItems, which keeps the last name and, before passing on a named item, asks whether the writer's WriteState is still Property. If it is, the remembered parameter never got its value.

The check is deliberately as narrow as the failure it replaces. It fires only when the next item has a name, because that is exactly when Json.NET refuses to go on. An unnamed value after a bare name is still handed to the writer as before. A bare name at the very end is also left alone: Json.NET probably completes it with null when the object closes, and some other request may lean on that. So nothing that can be built today stops being built.

The new error is a JsonWriterException, the same type Json.NET raises for this situation. Whatever handles that type around the writing therefore handles this one in the same way, and callers see no new exception type. It is also raised at the same point as before, just ahead of the next name, so no additional output is produced first. Only the text differs, and it now carries the name of the parameter that is actually at fault.

An empty share list is a separate case from a null one and must remain so. The checks compare with null only, so an empty list is still added and goes out as an empty array in both paths. That matters most for modifying, where an empty list is probably the way to take all shares away from a user. I say so in the helper's remarks, since it would be tempting to replace the null check with one for emptiness.

WriteItems takes the non-generic IEnumerable, which lets one method serve both the typed parameter list and the entries of an array value, where plain strings and items can both occur. Entries that are not a JsonParamItem have no name, so they skip the check and go straight on. I leave two oddities alone: both share parameters are filled from ShareNamesWithReadWriteAccess, and Description is read from the NewNasUser type and not from the user. Neither causes the failure.

Tests should pin down an added user with a null description, one with a null share list and one with both, comparing the whole JSON text. A complete user should give the same text as now, and an empty share list should give two empty arrays. A null password should fail with an error whose details name password. It also remains to be checked against the interface specification that acc.AddUser accepts a user without these fields; modifying already omits them, which makes it likely but does not prove it.

@@ -33,18 +33,7 @@
             {
                 paramList.Add(new JsonParamItem("password", user.Password));
             }
-            if (NewNasUser.Description != null)
-            {
-                paramList.Add(new JsonParamItem("description", NewNasUser.Description));
-            }
-            if (user.ShareNamesWithReadWriteAccess != null)
-            {
-                paramList.Add(new JsonParamItem("share_names_with_read_access", user.ShareNamesWithReadWriteAccess));
-            }
-            if (user.ShareNamesWithReadWriteAccess != null)
-            {
-                paramList.Add(new JsonParamItem("share_names_with_write_access", user.ShareNamesWithReadWriteAccess));
-            }
+            AddOptionalUserParams(paramList, user);
             if (user.QuotaSizeMB >= 0)
             {
                 paramList.Add(new JsonParamItem("quota_size", Convert.MbToGb(user.QuotaSizeMB)));
@@ -67,14 +56,37 @@
             var paramList = new List<JsonParamItem>()
                          {
                              new JsonParamItem("username", user.UserName),
-                             new JsonParamItem("password", user.Password),
-                             new JsonParamItem("description", NewNasUser.Description),
-                             new JsonParamItem("share_names_with_read_access", user.ShareNamesWithReadWriteAccess),
-                             new JsonParamItem("share_names_with_write_access", user.ShareNamesWithReadWriteAccess),
-                             new JsonParamItem("quota_size", Convert.MbToGb(user.QuotaSizeMB))
+                             // Always passed on, a new user cannot do without a password.
+                             new JsonParamItem("password", user.Password)
                          };
 
+            AddOptionalUserParams(paramList, user);
+            paramList.Add(new JsonParamItem("quota_size", Convert.MbToGb(user.QuotaSizeMB)));
+
             return paramList;
+        }
+
+
+        /// <summary>
+        /// Add the parameters that may be unset, in the same way for adding and modifying a user.
+        /// </summary>
+        /// <remarks>
+        /// A parameter that is null is left out of the list. An empty share list is not the same
+        /// as an unset one: it is kept and written as an empty JSON array.
+        /// </remarks>
+        /// <param name="paramList">The list the parameters are appended to</param>
+        /// <param name="user">The user object to be converted</param>
+        private static void AddOptionalUserParams(List<JsonParamItem> paramList, NewNasUser user)
+        {
+            if (NewNasUser.Description != null)
+            {
+                paramList.Add(new JsonParamItem("description", NewNasUser.Description));
+            }
+            if (user.ShareNamesWithReadWriteAccess != null)
+            {
+                paramList.Add(new JsonParamItem("share_names_with_read_access", user.ShareNamesWithReadWriteAccess));
+                paramList.Add(new JsonParamItem("share_names_with_write_access", user.ShareNamesWithReadWriteAccess));
+            }
         }
 
 
@@ -115,10 +127,7 @@
                     {
                         StartJsonBuffaloCommand(adminCredential, methodName, writer);
 
-                        foreach (var parameter in parameters)
-                        {
-                            WriteParamValues(parameter, writer);
-                        }
+                        WriteItems(parameters, writer);
 
                         EndJsonBuffaloCommand(writer);
                     }
@@ -219,6 +228,8 @@
                 {
                     writer.WritePropertyName(jsonItem.Name);
                 }
+                // If neither kind of value is set, the name written above stays open.
+                // WriteItems reports this as soon as another named item follows.
                 if (jsonItem.ParamValue != null)
                 {
                     writer.WriteValue(jsonItem.ParamValue);
@@ -227,12 +238,43 @@
                 {
                     StartArray(jsonItem, writer);
 
-                    foreach (var value in jsonItem.ArrayParamValue)
-                    {
-                        WriteParamValues(value, writer);
-                    }
+                    WriteItems(jsonItem.ArrayParamValue, writer);
 
                     EndArray(jsonItem, writer);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Write a sequence of Json parameters or plain values in the given order.
+        /// </summary>
+        /// <remarks>
+        /// A named parameter without a value can not be followed by another named one.
+        /// The parameter that lacks the value is named in the exception.
+        /// </remarks>
+        /// <param name="items">JsonParamItem objects or strings to be written</param>
+        /// <param name="writer">A JSON writer object</param>
+        /// <exception cref="JsonWriterException">A parameter has a name but no value.</exception>
+        private static void WriteItems(System.Collections.IEnumerable items, JsonWriter writer)
+        {
+            string lastName = null;
+
+            foreach (var item in items)
+            {
+                var jsonItem = item as JsonParamItem;
+                var name = jsonItem == null ? null : jsonItem.Name;
+
+                if (name != null && writer.WriteState == WriteState.Property)
+                {
+                    throw new JsonWriterException("Json parameter '" + lastName + "' has no value.");
+                }
+
+                WriteParamValues(item, writer);
+
+                if (name != null)
+                {
+                    lastName = name;
                 }
             }
         }
